The coin effect's pacing depends on the frame rate. Its grow phase ends at a scale threshold reached by per-frame lerps, so how long it takes varies with fps. During the flight to the target the coin's rotation does not ease back to upright: it snaps there on the first frame at any ordinary frame rate. The fade also depends on whatever alpha the image starts with.

Each phase should instead run on a predictable schedule. Growing and fading should take set durations that designers can adjust, and scale and rotation should settle smoothly as the coin approaches its target.

Right now `ToTarget` drives every phase with `Lerp(current, goal, Time.deltaTime * k)`. In the grow loop the scale approaches 2 at a rate of 6 and the loop exits at 1.95. At 60 fps that takes about ln(40)/6 ≈ 0.62 s. At 10 fps each step closes 60% of the gap, so it takes five frames, 0.5 s. The duration is not fixed, and it is not something anyone can set.

The flight loop has a worse problem. Its rotation line lerps `eulerAngles` toward zero with t = `Time.deltaTime * 400`. At 60 fps that is about 6.7, and at 30 fps about 13. `Vector3.Lerp` clamps t to 1, so below 400 fps the first flight frame puts the coin straight back to upright. The intended unwinding never happens.

The fade subtracts 5 alpha per second until alpha is no longer positive, so its length scales with the starting alpha. It also shrinks the scale with another per-frame lerp that never reaches zero. After 0.2 s the scale is still around a third of its size when `Destroy` runs.

I want the grow and fade phases to be time-driven. Each gets a serialized duration, with `growDuration` defaulting to 0.6 to match today's feel at 60 fps, and `fadeDuration` defaulting to 0.2 to match the "about 0.2 seconds" of an opaque image. Both loops become `for (float t = 0f; t < 1f; t += Time.deltaTime / duration)`. The grow scale is `Vector3.one * 2 * EaseOut(t)`, where `EaseOut` is a small private quadratic ease-out that keeps the current fast-start, slow-finish shape. The existing snap to exactly 2 after the loop stays. The drift keeps `SmoothDamp`, which is already correctly time-based, and the spin keeps its per-second rate.

The flight is different, because its end is set by reaching a possibly moving target, not by time. I could give it a fixed duration and lerp the position, but that would throw away the `moveVel` carry-over the field's comment describes. Instead I keep `SmoothDamp` and the 0.5-unit arrival test. I record the starting distance and rotation, and derive progress = 1 − currentDistance / startDistance. Scale lerps from 2 to 1 by that progress, and rotation uses `Quaternion.Slerp` from the start rotation to identity. Slerp takes the short way round, which lerping Euler angles does not. Both `Vector3.Lerp` and `Slerp` clamp, so a negative progress caused by leftover velocity carrying the coin away at first just holds the starting pose. If the start distance is 0.5 or less the loop never runs, so the division is never reached. After the loop I snap scale to 1 and rotation to identity. That matches today's end state, where the rotation is already zero.

For example, take a flight starting 5 units away. Today the coin is upright on frame one. With progress-based easing, at 2.5 units it sits at scale 1.5 and halfway through its rotation, and it arrives at progress 0.9. The fade now lerps alpha from its starting value to zero across `fadeDuration`, and scale goes from 1 to 0 alongside it. A half-transparent image therefore also takes 0.2 s instead of 0.1 s. One visible difference is that the coin now shrinks all the way down instead of vanishing at about a third of its size.

Edge cases. A duration of zero makes `deltaTime / 0` infinite, so the loop runs one frame and ends. A negative duration would loop forever, so I put `Min(0f)` on both fields. With `timeScale` at zero every loop waits, as it does today. The header and `moveVel` comments stay true. The three step comments inside the coroutine need rewriting. A play-mode test should check that grow and fade each last `duration` seconds at both 30 and 120 fps, and that the flight rotation is still between its start and identity midway through.

@@ -13,12 +13,25 @@
     [SerializeField] private Image image;
     [SerializeField] private CurrencyType currencyType;
     [SerializeField] private Vector3 transformRotation;
+    /// <summary>
+    /// Seconds taken by the timed phases: growing from 0 to scale 2, and fading out at the end.
+    /// </summary>
+    [SerializeField, Min(0f)] private float growDuration = 0.6f;
+    [SerializeField, Min(0f)] private float fadeDuration = 0.2f;
 
     /// <summary>
     /// SmoothDamp velocity kept between frames and across both movement loops, so the flight to the
     /// target starts with the speed left over from the drift.
     /// </summary>
     private Vector3 moveVel;
+
+    /// <summary>
+    /// Quadratic ease-out: fast at first, slowing as t approaches 1.
+    /// </summary>
+    private static float EaseOut(float t)
+    {
+        return 1f - (1f - t) * (1f - t);
+    }
 
     private void Start()
     {
@@ -28,30 +41,38 @@
 
     private IEnumerator ToTarget(Transform target)
     {
-        // Lerp only approaches 2, so the loop stops at 1.95 and the next step snaps to exactly 2;
-        // at 60 fps each frame closes about 10% of the remaining gap (deltaTime 0.0167 × 6).
-        while (transform.localScale.x < 1.95f)
+        // Scale follows an ease-out curve from 0 to 2 over growDuration, so this phase takes the
+        // same time at any frame rate; the step after the loop lands it on exactly 2.
+        for (float t = 0f; t < 1f; t += Time.deltaTime / growDuration)
         {
         	transform.position = Vector3.SmoothDamp(transform.position, FxManager.Singleton.transform.position, ref moveVel, 0.5f);
-        	transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * 2, Time.deltaTime * 6);
+        	transform.localScale = Vector3.one * 2 * EaseOut(t);
             transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles + transformRotation * Time.deltaTime * 400);
             yield return CoroutineOptimization.WaitEndFrame;
         }
 		transform.localScale = Vector3.one * 2;
         // SmoothDamp also never lands exactly, so arrival means being within 0.5 units of the
-        // target.
+        // target. Scale and rotation follow the share of the starting distance already covered,
+        // so they settle at the same pace whatever the frame rate.
+        Quaternion startRotation = transform.rotation;
+        float startDistance = Vector3.Distance(transform.position, target.position);
         while (Vector3.Distance(transform.position, target.position) > 0.5f)
         {
 			transform.position = Vector3.SmoothDamp(transform.position, target.position, ref moveVel, 0.2f);
-			transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, Time.deltaTime * 10);
-			transform.rotation = Quaternion.Euler(Vector3.Lerp(transform.rotation.eulerAngles, Vector3.zero, Time.deltaTime * 400));
+			float progress = 1f - Vector3.Distance(transform.position, target.position) / startDistance;
+			transform.localScale = Vector3.Lerp(Vector3.one * 2, Vector3.one, progress);
+			transform.rotation = Quaternion.Slerp(startRotation, Quaternion.identity, progress);
             yield return CoroutineOptimization.WaitEndFrame;
         }
-        // Alpha drops by 5 per second, so a fully opaque image fades in about 0.2 seconds.
-        while(image.color.a > 0)
+		transform.localScale = Vector3.one;
+		transform.rotation = Quaternion.identity;
+        // Alpha runs from wherever it starts down to zero over fadeDuration, while the scale
+        // shrinks from 1 to 0 alongside it.
+        float startAlpha = image.color.a;
+        for (float t = 0f; t < 1f; t += Time.deltaTime / fadeDuration)
         {
-            image.color = new Color(image.color.r, image.color.g, image.color.b, image.color.a - Time.deltaTime * 5);
-            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, Time.deltaTime * 5);
+            image.color = new Color(image.color.r, image.color.g, image.color.b, Mathf.Lerp(startAlpha, 0f, t));
+            transform.localScale = Vector3.one * (1f - t);
             yield return CoroutineOptimization.WaitEndFrame;
         }
         Destroy(gameObject);
